The game tests only try the comfortable middle of each feature. Nothing checks a muted volume of zero, a slider pushed to either end, coins already held when a scrub starts, or the soap turned off and then back on. These are the values and sequences where saving and fading code most often slips: a zero that reads as "not set", coins overwritten instead of added, or dirt that keeps fading after the soap is put away. The suite should pin these edge cases down, and existing cases should check that nothing scrubs while the soap is not in use.

The tests drive the menu and the cleaning game through Program's helpers. Each case starts from a constructor that sets dirty to true, coins to 0 and rebuilds the menu. The volumes and PlayerPrefs entries are static and survive from one test to the next, as the header says. Every value the tests feed in sits comfortably inside its range: volumes of 0.3, 0.4, 0.6 and 0.7, coins starting at 0, and one StartClean toggle at most beyond the first. The edges, where a game like this tends to go wrong, are left unchecked.

The first gap is a muted volume. The settings test sets musicVolume to 0.3 and soundEffectVolume to 0.6, toggles the panel twice and reads the stored floats with a default of -1. That shows the save path works for ordinary values. A zero is different. Saving code that treats zero as "nothing to save", or a load that falls back to a default when it sees zero, would pass today's test and still leave a muted player with sound. So I want a case that sets both volumes to 0f, checks that the sliders open on (0, 0), closes the panel, and checks that both stored floats read 0 rather than -1. Because PlayerPrefs are not reset between tests, an earlier case may already have written a nonzero value. That works in our favour: the case only passes if a zero is actually written over it.

The second gap is the slider range. The existing slider test moves music to 0.4 and sound effects to 0.7 and then checks the scrub sound's volume after one frame. I want the ends instead: music at 1f and sound effects at 0f. With these inputs, today's code has no test that says what happens. After the new case runs, musicVolume and soundEffectVolume must read (1, 0). Opening settings must show (1, 0). Closing it must store (1, 0). After PlayButton, StartClean and Frame(1), scrubSound.volume must be 0. I deliberately do not assert isPlaying there. A silent sound may or may not be started. What matters to the player is that nothing is heard, and the volume is what decides that.

The third gap is coins. The scrubbing test relies on coins being 0 from the constructor. Its comment says so: the stored count must equal the number of coin drops spawned. That proves drops are counted. It does not prove they are added to an existing balance. A scrub that wrote only the drops it spawned would pass the present case. The soap-off test sets coins to 7 after StartClean, so setting the balance at that point is already an established pattern. I set coins to 5 the same way, run ScrubUntilClean, and expect PlayerPrefs "coins" to equal 5 plus Count("CoinDrop"). If, say, 12 drops spawn, today's lone test would accept a stored 12 either way. The new case demands 17.

The fourth gap is the soap toggle. The soap-off test says a second StartClean turns the soap off and saves the coins. Nothing covers a third call. A player who puts the soap away and picks it up again should get a working soap. The new case calls StartClean three times and expects soap.activeSelf to be true. It then expects ScrubUntilClean to land in the same 4 to 4.1 second window as a first scrub, with the cleaner destroyed at the end. No scrubbing happens while the soap is off, so the time should not shift. If it does, toggling has disturbed the fade state.

The fifth gap is the soap-off state during pointer movement. The dirt-fade test is named for fading only while the soap is on. It shows the soap-not-started half: after PlayButton and Frame(1), alpha stays at 1. It never tries the soap-put-away half. The new case starts the soap, turns it off, then runs Frame(2) and Frame(3). Those are two different frame numbers, so the pointer really moves. It expects alpha to still be 1 and the scrub sound not to be playing. If the off state only hid the soap without stopping the scrub logic, alpha would drop below 1 here.

Two existing cases can also be sharpened without loosening anything. In the dirt-fade test, the first Frame(1) before StartClean already checks that alpha stays at 1. It should also check that scrubSound.isPlaying is false, because a pointer over the dirt with no soap must be silent as well as harmless. In the already-clean test, dirty is false before PlayButton, and the test checks that the flies are hidden and the cleaner destroyed. It should also check that the soap is not shown. A clean screen offers nothing to scrub. The scrubbing test already asserts that the soap is hidden once the screen becomes clean, so this expectation matches the game's own end state.

I considered a different route: resetting the static volumes and PlayerPrefs in the constructor so that each test starts from a known store. That would change what every existing case runs against. It would also need calls that this suite does not make anywhere today, and it would weaken the muted-volume check, which benefits from a stale nonzero value being present. Adding focused cases keeps the existing ones exactly as they are.

I also considered asserting isPlaying alongside a zero sound-effect volume, or checking panel independence between settings and the shop. The first depends on a choice the game is free to make either way. The second is not an edge case of anything these tests exercise. Both would risk pinning behaviour nobody has asked for, so I leave them out.

Every new case uses only what the file already calls. That means the menu buttons, the slider update methods, StartClean, Frame, ScrubUntilClean, Count, FliesShown, the static fields, and PlayerPrefs.GetFloat and GetInt with the -1 default. Nothing outside the test class changes, and no existing assertion is dropped or relaxed.

The header comment lists what the suite checks. Since the suite now deliberately covers muted and full volumes, coins already held, and a soap turned off or back on, I extend that sentence so the description stays true. The remarks about the constructor and the static state are left as they are, because they still hold.

What these cases pin down, taken together, is this. A zero volume is stored as zero and read back as zero. Both slider ends survive a settings round trip and reach the scrub sound. A scrub adds to coins already held. The soap can be turned back on and still cleans in the usual time. With the soap off, or not yet started, the dirt neither fades nor makes a scrubbing sound, and a clean scene shows no soap.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests drive the menu and the cleaning game through Program's helpers. They check panel
- * toggling, stored volumes, scrubbing, coin saving and the already-clean case. Each test gets a
+ * toggling, stored volumes, scrubbing, coin saving and the already-clean case, plus their edges:
+ * muted and full volumes, coins already held and a soap turned off or back on. Each test gets a
  * new instance whose constructor resets the dirty flag and coins and rebuilds the menu. The
  * volumes and PlayerPrefs entries are static and are not reset between tests.
  */
@@ -46,6 +47,18 @@
     }
 
     [Fact]
+    public void SettingsSaveAMutedVolumeAsZeroRatherThanLeavingItUnset() {
+        musicVolume = 0f;
+        soundEffectVolume = 0f;
+        menu.ShowSettings();
+        Assert.Equal((0f, 0f), (musicSlider.value, soundEffectSlider.value));
+        menu.ShowSettings();
+        // A saved zero must replace whatever an earlier test stored, and must not read as the -1
+        // default.
+        Assert.Equal((0f, 0f), (PlayerPrefs.GetFloat("musicVolume", -1), PlayerPrefs.GetFloat("soundEffectVolume", -1)));
+    }
+
+    [Fact]
     public void SlidersSetTheVolumesAndTheScrubSoundPlaysAtTheSoundEffectVolume() {
         musicSlider.value = 0.4f;
         menu.UpdateMusicVolume();
@@ -57,6 +70,25 @@
         Frame(1);
         Assert.True(scrubSound.isPlaying);
         Assert.Equal(0.7f, scrubSound.volume);
+    }
+
+    [Fact]
+    public void SlidersAtTheirEndsGiveFullMusicAndASilentScrub() {
+        musicSlider.value = 1f;
+        menu.UpdateMusicVolume();
+        soundEffectSlider.value = 0f;
+        menu.UpdateSoundEffectVolume();
+        Assert.Equal((1f, 0f), (musicVolume, soundEffectVolume));
+        // Opening and closing the settings shows and stores the ends as they are.
+        menu.ShowSettings();
+        Assert.Equal((1f, 0f), (musicSlider.value, soundEffectSlider.value));
+        menu.ShowSettings();
+        Assert.Equal((1f, 0f), (PlayerPrefs.GetFloat("musicVolume", -1), PlayerPrefs.GetFloat("soundEffectVolume", -1)));
+        menu.PlayButton();
+        clean.StartClean();
+        Frame(1);
+        // A silent scrub must sound at 0, not at a volume left over from an earlier setting.
+        Assert.Equal(0f, scrubSound.volume);
     }
 
     [Fact]
@@ -74,6 +106,16 @@
     }
 
     [Fact]
+    public void ScrubbingAddsTheCoinsDroppedToTheCoinsAlreadyHeld() {
+        menu.PlayButton();
+        clean.StartClean();
+        coins = 5;
+        ScrubUntilClean();
+        // The stored count must keep the 5 held before the scrub, not restart from the drops.
+        Assert.Equal(5 + Count("CoinDrop"), PlayerPrefs.GetInt("coins", -1));
+    }
+
+    [Fact]
     public void TurningTheSoapOffHidesItAndSavesTheCoinScore() {
         menu.PlayButton();
         clean.StartClean();
@@ -85,10 +127,35 @@
     }
 
     [Fact]
+    public void TurningTheSoapBackOnShowsItAndStillCleansTheScreen() {
+        menu.PlayButton();
+        clean.StartClean();
+        clean.StartClean();
+        // A third call turns the soap back on, and the scrub takes as long as a first one.
+        clean.StartClean();
+        Assert.True(soap.activeSelf);
+        Assert.InRange(ScrubUntilClean(), 4f, 4.1f);
+        Assert.True(clean.gameObject.destroyed);
+    }
+
+    [Fact]
+    public void MovingThePointerOverTheDirtDoesNotFadeItOnceTheSoapIsOff() {
+        menu.PlayButton();
+        clean.StartClean();
+        clean.StartClean();
+        // Two different frame numbers move the pointer over the dirt with the soap put away.
+        Frame(2);
+        Frame(3);
+        Assert.Equal(1, dirt.color.a);
+        Assert.False(scrubSound.isPlaying);
+    }
+
+    [Fact]
     public void AnAlreadyCleanSceneHidesTheFliesAndRemovesTheCleaner() {
         dirty = false;
         menu.PlayButton();
         Assert.False(FliesShown());
+        Assert.False(soap.activeSelf);
         Assert.True(clean.gameObject.destroyed);
     }
 
@@ -98,6 +165,7 @@
         // The soap is not started yet, so the pointer over the dirt leaves alpha at 1.
         Frame(1);
         Assert.Equal(1, dirt.color.a);
+        Assert.False(scrubSound.isPlaying);
         clean.StartClean();
         Frame(2);
         float alpha = dirt.color.a;
